From an open tune card, there is no way to go straight on to another tune for the same piano or the same tuner. Someone entering a tuner's round, or several visits to one piano, has to start a fresh card and pick the same record again each time, which is slow and invites a wrong pick.

The tune view model should offer two actions: a new tune for the piano on the current card, and a new tune for its tuner. Only that one reference is carried over, and the current card stays as it is. Wiring buttons in the view is separate.

The actions on this view model cover the two records a tune points to: AddNewTuner opens a card for a tuner, EditPiano opens the piano, and so on. Nothing among them leads from one tune to the next. The card already knows which piano and which tuner it concerns, through Entity.PianoOid and Entity.TunerOid, but that knowledge stops at the card. Anyone entering a series has to select the same record again on each new card.

The idea of a tune card that starts with a reference filled in is not foreign here. OnParameterChanged already does it: when the parameter is a Tuner, it writes that tuner's Oid into Entity.TunerOid. So a card opened from a tuner can start with the tuner set. What is missing is the same convenience when the starting point is another tune, which is exactly where a person sits while working through a series.

I want two separate actions and not one that copies both references. The two situations differ: on a round, the tuner stays and the piano changes; in the history of one piano, the piano stays and the tuner may well change. Copying both would leave a stale value in one field in either case, and a stale value that looks plausible is worse than an empty one. AddNewTuneForPiano therefore carries only PianoOid, and AddNewTuneForTuner carries only TunerOid.

I could extend OnParameterChanged to recognise a Tune as its parameter and copy from it. I prefer not to, because base.OnParameterChanged probably receives the parameter too, and I would have to check what it makes of an object of the entity's own type. A single parameter would also not say which of the two references is meant. Opening the card with GeneralViewModelHelper.AddNewXpoObject and then filling the entity of the view model found in document.Content avoids both questions. Other code in the program already takes a document's Content as a TuneViewModel, so that cast is an established way to reach the card.

Both actions need the same opening step, so it goes into a private OpenNewTune, which returns the TuneViewModel or null if the content is of some other type. Each action checks for null before assigning. Only the Oid values cross from one card to the other, never a Piano or Tuner object, so the new tune does not end up holding a persistent object that belongs to the current card's unit of work.

Take a card whose PianoOid is 12 and whose TunerOid is 5. Today the view model offers no action that yields another tune from it, so the 12 or the 5 has to be chosen again by hand. With the new actions, AddNewTuneForPiano opens a card whose PianoOid is 12 and does not touch its TunerOid, while AddNewTuneForTuner opens one whose TunerOid is 5 and does not touch its PianoOid. In both cases the original entity is only read, so it still holds 12 and 5.

If the current card has no piano yet, AddNewTuneForPiano copies the unset value, and the new card should simply look like an ordinary blank one. I see no reason to refuse the action for that. The copy is also taken once, when the action runs: choosing another piano on the first card afterwards does not alter the second. That seems right, since the two tunes are independent records once both cards are open. The current tune does not have to be saved first either, because nothing in the new one refers to it.

A test should pin down that each action fills its own reference and leaves the other alone, that the source entity is unchanged, and that content of an unexpected type causes no exception. The actions are public, parameterless and void like AddNewTuner and EditPiano, so the view can probably bind to them in the same way; the buttons still have to be placed there. The branch of OnParameterChanged that handles a Tuner keeps its behaviour.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// Ajoute un nouvel accord pour le piano de l'accord courant.
+        /// L'accordeur n'est pas repris.
+        /// </summary>
+        public void AddNewTuneForPiano()
+        {
+            TuneViewModel tuneViewModel = this.OpenNewTune();
+
+            if (tuneViewModel != null)
+            {
+                tuneViewModel.Entity.PianoOid = this.Entity.PianoOid;
+            }
+        }
+
+        /// <summary>
         /// Ajoute un nouvel accordeur.
         /// </summary>
         public void AddNewTuner()
@@ -66,6 +80,20 @@
             if (tunerViewModel != null)
             {
                 tunerViewModel.EntitySaved += (sender, e) => { this.Entity.TunerOid = tunerViewModel.Entity.Oid; };
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un nouvel accord pour l'accordeur de l'accord courant.
+        /// Le piano n'est pas repris.
+        /// </summary>
+        public void AddNewTuneForTuner()
+        {
+            TuneViewModel tuneViewModel = this.OpenNewTune();
+
+            if (tuneViewModel != null)
+            {
+                tuneViewModel.Entity.TunerOid = this.Entity.TunerOid;
             }
         }
 
@@ -120,5 +148,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ouvre la fiche d'un nouvel accord.
+        /// </summary>
+        /// <returns>Le ViewModel de la nouvelle fiche, ou null si le contenu du document n'est pas un accord.</returns>
+        private TuneViewModel OpenNewTune()
+        {
+            IDocument document = GeneralViewModelHelper.AddNewXpoObject<Tune>(this.DocumentManagerService, this);
+
+            return document.Content as TuneViewModel;
+        }
     }
 }
